The fry bandit's wander pattern is fixed. It always rests 2.5–3 s between walks and never picks a target within 2 units of its spawn x. Level designers cannot make one fry restless and another lazy, or shorten its hops.

A narrow walk range is also unsafe. If `MoveRange` leaves no point more than 2 units from the spawn x, target selection keeps redrawing with no way out. It should never lock up.

The rest time and the minimum hop distance should be settable per instance in the inspector. Today's values should stay the defaults, and a tight range should still give a fry that paces back and forth.

The wander loop has two fixed numbers. The `_DinosaurState` setter schedules the next walk with `App.MgrTool.YieldMethod(Random.Range(2.5f, 3f), ...)`. `StartMoveToPoint` throws away any target where `pointPosX <= nowPos.x + 2 && pointPosX >= nowPos.x - 2` by calling itself again. Neither number can be tuned, even though the walk bounds already can through the public `MoveRange`. The result is that every fry in a level paces to the same rhythm.

The redraw has a worse problem. It is unbounded recursion, and it only ends if `Random.Range(pointRange.x, pointRange.y)` eventually lands outside the dead band. Take `MoveRange = (-1, 1)` and a spawn at `nowPos.x = 5`. Then `pointRange` is (4, 6). Every draw falls inside [3, 7], so `StartMoveToPoint` recurses until the stack overflows. Today this can only happen with a narrow `MoveRange`. Once the minimum distance becomes a setting it gets much easier to hit, so making the distance configurable means removing the recursion at the same time.

I am adding two public fields next to `MoveRange`. `RestTime` is a `Vector2` defaulting to (2.5, 3), and the setter passes its x and y to `Random.Range`. `MinTravel` is a float defaulting to 2. Both follow the pattern `MoveRange` already uses: an inspector-facing field on the component, documented with a summary comment. Level setup only assigns `_Character`, so any fry built that way keeps today's timing and spacing.

I considered keeping the rejection loop and capping it at some number of retries. That still leaves a fallback to define, and it makes the number of random draws unpredictable. Instead I compute the allowed pieces of `pointRange` directly. The left piece ends at `Mathf.Min(pointRange.y, nowPos.x - gap)` and the right piece starts at `Mathf.Max(pointRange.x, nowPos.x + gap)`. Each width is clamped at zero. A single `Random.Range(0f, leftWidth + rightWidth)` draw is then mapped onto one piece or the other. This gives the same uniform spread over the permitted region as rejection sampling, with exactly one draw and no recursion. `gap` is `MinTravel` clamped to zero. A negative value would make the two pieces overlap and weight the middle twice.

With the defaults and `nowPos.x = 5`, `pointRange` is (−15, 25). The left piece is [−15, 3), 18 wide, and the right piece is [7, 25], also 18 wide. A draw of 10 gives a target of −5, and a draw of 20 gives 9. The old code produced the same set of targets apart from the single point 7, which it excluded and which can now be drawn. So the default behaviour is unchanged for practical purposes, and I will update the comment above the draw to say [3, 7).

When both widths are zero there is nowhere valid to go. In that case the fry heads for whichever end of `pointRange` lies farther from its current `transform.position.x`, with ties going to the left end. In the narrow example it starts at 5. The distances to 4 and 6 tie, so it picks 4, and the existing overshoot logic turns that into 3. From 3 the farther end is 6, which becomes 7, and from 7 it is 4 again. The fry paces between 3 and 7 instead of freezing the game. The degenerate case `MoveRange = (0, 0)` also works: it paces between 4 and 6 around a spawn at 5.

The code after the target is chosen stays as it is: the facing flip, the extra unit, `moveSpeed`, the run animation and `isMove`. So does the `isClick` check at the top of `StartMoveToPoint`, which still ends the loop once the fry is seized. I will reword the class header comment, which states the 2.5–3 s rest as a fact, to describe it as the default of the new setting. I will not clamp `RestTime`, because an inverted pair simply yields a value between the two numbers. `MinTravel` is the only field whose misuse could break the loop.

A test should check several things. With default fields, a fry spawned at a known x never targets a point within the [3, 7) band around a spawn of 5. With `MoveRange = (-1, 1)`, `StartMoveToPoint` returns normally and sets `isMove`, where it currently overflows the stack. Finally, setting `RestTime` to a fixed pair such as (1, 1) should make the next walk start one second after arrival.

@@ -1,7 +1,8 @@
 /*
  * Runs a clickable fry bandit that walks horizontally to random x targets around its spawn point,
- * plays a random one-shot reaction on arrival, and sets off again 2.5–3 s later. JumpRun and Run
- * differ only in run animation and speed, while Sleepy loops a waiting animation and never walks.
+ * plays a random one-shot reaction on arrival, and sets off again after resting for a time drawn
+ * from RestTime (2.5–3 s by default). JumpRun and Run differ only in run animation and speed,
+ * while Sleepy loops a waiting animation and never walks.
  * The loop runs StartMoveToPoint, FixedUpdate, PlayStateAnimation, the _DinosaurState setter and a
  * delayed StartMoveToPoint, and it ends because StartMoveToPoint checks isClick. A click counts
  * the fry in fryNumber and runs BeSeized.
@@ -55,7 +56,7 @@
                     break;
             }
             childSkeleton.state.AddAnimation(0, "huxi", true, 0);
-            App.MgrTool.YieldMethod(Random.Range(2.5f, 3f), () =>
+            App.MgrTool.YieldMethod(Random.Range(RestTime.x, RestTime.y), () =>
             {
                 StartMoveToPoint();
             });
@@ -70,6 +71,16 @@
     /// nowPos.x − 20 to nowPos.x + 20. Only x is used.
     /// </summary>
     public Vector2 MoveRange = new Vector2(-20, 20);
+
+    /// <summary>
+    /// Seconds the fry rests after a reaction before walking again, drawn between x and y.
+    /// </summary>
+    public Vector2 RestTime = new Vector2(2.5f, 3f);
+
+    /// <summary>
+    /// Targets closer than this to the spawn x are never picked. Negative values count as 0.
+    /// </summary>
+    public float MinTravel = 2;
 
     private Rigidbody2D thisRigidbody;
     private Vector2 pointRange;
@@ -155,14 +166,26 @@
     {
         if(isClick)return;
 
-        pointPosX = Random.Range(pointRange.x, pointRange.y);
-
-        // Targets within 2 units of the spawn x are redrawn recursively; with nowPos.x = 5,
-        // anything in [3, 7] is redrawn.
-        if (pointPosX <= nowPos.x + 2 && pointPosX >= nowPos.x - 2)
-        {
-            StartMoveToPoint();
-            return;
+        // Targets within MinTravel of the spawn x are never picked; with nowPos.x = 5 and the
+        // default MinTravel of 2, nothing in [3, 7) is drawn. One draw is spread evenly over the
+        // parts of pointRange left and right of that band.
+        float gap = Mathf.Max(0, MinTravel);
+        float leftEnd = Mathf.Min(pointRange.y, nowPos.x - gap);
+        float rightStart = Mathf.Max(pointRange.x, nowPos.x + gap);
+        float leftWidth = Mathf.Max(0, leftEnd - pointRange.x);
+        float rightWidth = Mathf.Max(0, pointRange.y - rightStart);
+
+        if (leftWidth + rightWidth <= 0)
+        {
+            // The range leaves no room outside the band, so head for whichever end of the range
+            // lies farther from where the fry stands now, which keeps it pacing back and forth.
+            float x = transform.position.x;
+            pointPosX = Mathf.Abs(pointRange.x - x) >= Mathf.Abs(pointRange.y - x) ? pointRange.x : pointRange.y;
+        }
+        else
+        {
+            float pick = Random.Range(0f, leftWidth + rightWidth);
+            pointPosX = pick < leftWidth ? pointRange.x + pick : rightStart + (pick - leftWidth);
         }
 
         // The facing flip, the extra unit past the target and the sign of moveSpeed all follow
